The device data aggregator always keeps 3600 records, so an application cannot choose a shorter or longer history. Let code holding the aggregator read and set the limit while it runs. Keep 3600 as the default, reject limits below one, and apply a lowered limit by the next aggregation.

The history limit is a private constant, DataCapacity, fixed at 3600. After each append, a single comparison against it removes index 0 when the count has gone over. That is right for a fixed limit, but how much history is useful depends on how often the application aggregates and how much memory it wants to spend, and nothing outside the class can influence the number.

I make DataCapacity a public property with a backing field that starts at 3600. A constructor parameter is the obvious alternative, but the program registers this class by type for both IDeviceDataProvider and ISensorDataAggregator, and a container that prefers the longest constructor would probably then try to supply an int. A property leaves construction alone. It sits on the concrete class, so code that holds only one of those interfaces does not gain the setting; widening the interfaces is a separate decision.

Once the limit can move, removing one entry per add is no longer enough. With 3600 records and a limit lowered to 100, the next append makes 3601; a single removal would leave 3600, and every later add would merely hold it there. Repeating the removal while the count exceeds the limit brings it to 100 in that same append. With the default untouched, the 3601st add still removes exactly one entry and leaves 3600. Raising the limit just lets the list grow, and records already dropped do not come back.

Lowering the limit does not trim on its own, so a reader can see the longer history until the next append; I state that in the property comment. Zero or negative values throw ArgumentOutOfRangeException, which keeps the newest record from being discarded at once and the loop from reaching an empty list. The field is volatile because the limit may be set on a different thread from the one aggregating. Tests should pin the default, the drop from 3600 to 100 with the newest records surviving in order, and the rejection of 0 with the previous limit kept.

@@ -16,10 +16,21 @@
     public class DeviceDataAggregator : ISensorDataAggregator, IDeviceDataProvider, IDisposable
     {
         /// <summary>
-        /// History cap. Once it is exceeded, each add drops the oldest entry: the 3601st add
-        /// removes index 0 and leaves 3600 records.
+        /// History cap, 3600 records unless set otherwise; it must be at least 1. An add that
+        /// exceeds it drops the oldest entries until the cap is met. Lowering it removes nothing
+        /// until the next add.
         /// </summary>
-        private const int DataCapacity = 3600;
+        public int DataCapacity
+        {
+            get { return dataCapacity; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                dataCapacity = value;
+            }
+        }
+
+        private volatile int dataCapacity = 3600;
 
         protected LocationData locationData;
         protected MovementData movementData;
@@ -150,10 +161,11 @@
                 if (deviceData != null)
                 {
                     dataRecords.Add(deviceData);
-                    if (dataRecords.Count > DataCapacity)
+                    while (dataRecords.Count > DataCapacity)
                     {
                         // Removing from the front of a List shifts every remaining element, so
-                        // each trim at full capacity costs one pass over the list.
+                        // each removal costs one pass over the list. More than one is needed only
+                        // after DataCapacity has been lowered.
                         dataRecords.RemoveAt(0);
                     }
                 }
